Folders that should get their own module id sometimes end up sharing one. The id lookup joins a folder's text and its properties data into a single string with a semicolon between them. When the text or the data itself holds a semicolon, two different folders can produce the same string. For example, text "A;B" with data "C" and text "A" with data "B;C" collide. The second folder then reuses the first one's id even though its data differs, which silently merges distinct modules in the exported project. Only folders whose text and data really are equal should share an id. A null text or null data should still count the same as an empty one, as it does today.

Today `AssignIdAndNoteToFolder` builds its lookup key as `folder.Text + ";" + data`. It then checks `uniqueFolders` for that string. On a hit it copies the id of the folder stored there. On a miss it hands out the next `modulN` and stores the folder under the key. The idea is that folders with identical text and identical data are the same module and should share one id. The key is just a concatenation with a separator, though, and nothing stops either part from containing that separator.

Folder texts are user-facing names, and properties data is free-form. A semicolon in either is entirely plausible, so the ambiguity is not just theoretical. Take the first folder with text "A;B" and data "C". Under the present lines it builds "A;B;C", misses, gets modul1, and is stored. The second folder has text "A" and data "B;C". It also builds "A;B;C", hits, and is assigned modul1. The note is then filled with the second folder's own data "B;C". So the output holds two folders that claim to be the same module while carrying different property data. Whatever consumes the project will most likely treat them as one module and lose one of the two definitions.

The cause is that the pair (text, data) is squeezed into a single string in a lossy way. The fix is to stop flattening and compare the two parts as a pair. I want a key whose equality is "text equal and data equal", each compared on its own.

Several options are available. Escaping the semicolon inside each part before joining would work, but it is easy to get subtly wrong, because the escape character itself then needs escaping. It also leaves a string key that still looks like a delimited format. A length prefix such as "3:A;B;C" is unambiguous but cryptic to the next reader. `Tuple<string, string>` would give pair equality for free. However, it treats null and "" as different values. Today null and "" are the same, because string concatenation turns a null part into nothing, and the existing doc comment even relies on that with its "X;" example for null data. To keep that behaviour with a tuple I would have to normalize at the call site anyway.

I therefore prefer a small private `FolderKey` class nested in `Project`. Its constructor replaces null with `string.Empty` for both parts, so the null/empty equivalence is kept in exactly one place. It implements `IEquatable<FolderKey>` with ordinal string comparison. That matches what the `Dictionary<string, Folder>` default comparer does today, so casing and culture rules do not change. It also overrides `Equals(object)` and `GetHashCode`, combining the two ordinal hash codes with a multiplier so that swapping text and data does not trivially collide in the hash. Hash collisions only cost performance, never correctness, because equality compares both fields. The class is private and sealed, so no caller can build or depend on it.

The dictionary becomes `Dictionary<FolderKey, Folder>`. Its comment changes from "text-plus-data key" to describe the pair and why the pair is kept apart. `FolderKey` needs `IEquatable<T>`, `StringComparison` and `StringComparer` from `System`, so the file gains a `using System;` next to the existing imports.

In `AssignIdAndNoteToFolder` I also switch from `ContainsKey` plus the indexer to a single `TryGetValue`. This is not a behaviour change, only one lookup instead of two now that the key is an object. The branch logic stays as it is: a hit copies `first.Id`, and a miss calls `GetNextUniqueFolderNumber` and adds the folder under the key. After the branch, `folder.Id = id;` and `folder.Note.AssignPropertiesData(data);` stay untouched, so the note still receives the raw `data` argument, null included, exactly as before. Only the id decision changes.

The doc comment on `AssignIdAndNoteToFolder` currently says two folders named X with null data "both build the key "X;"". That no longer describes the mechanism, so I rewrite it. It now says that text and data are compared as a pair, gives the semicolon example as two distinct ids, and states that null and empty count as the same. The X/Y example with modul1 and modul2 still holds and stays in. The file header talks about folders "with equal text and property data" sharing one id. That sentence becomes more accurate rather than less, so it can stay.

Now the example under the new lines. Text "A;B" with data "C" gives the key (text "A;B", data "C"), misses, and gets modul1. Text "A" with data "B;C" gives (text "A", data "B;C"). The texts differ, so it misses and gets modul2. For the old documented case, two folders named "X" with null data both give (text "X", data ""). They are equal, so both get modul1, and a folder "Y" with null data gets modul2, just as before. A folder "X" with data "" shares modul1 with the null-data "X" folders, as it does today. A folder with null text and data "D" matches one with empty text and data "D", which also mirrors the concatenation's behaviour.

One behavioural consequence is intended and callers may notice it. Projects whose folders previously collided through a semicolon now get more distinct module ids. The numbering of later folders shifts accordingly. This is the point of the change, but it means an export of the same input can differ from an earlier one in those cases. For inputs without semicolons the ids come out exactly as before, because the pair comparison and the joined-string comparison agree whenever the separator cannot appear inside either part.

Nothing else in the class needs adjusting. `uniqueFolderIndex` and `GetNextUniqueFolderNumber` are unaffected. The dictionary is a private field, so `XmlSerializer` never sees it and the XML format is unchanged. `Subjects`, `FindSubject` and `RemoveGlobalSubjects` do not touch this logic.

A test should pin down several cases: the semicolon pair above yielding modul1 and modul2; two identical text/data pairs sharing modul1; null data and empty data sharing an id; and a third distinct folder getting modul3 after a collision-prone pair. That last case shows the counter only advances on genuinely new pairs. It is also worth asserting that the note receives each folder's own data even when the id is reused, since that path is what made the old collision visible in the output.

@@ -4,6 +4,7 @@
  * property data share one id. The subject list collects the products that lines refer to.
  * SaveToFile serializes the whole tree into a new or truncated file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,10 +17,12 @@
     public class Project : Folder
     {
         /// <summary>
-        /// Maps each text-plus-data key to the first folder that got its id.
+        /// Maps each text-and-data pair to the first folder that got its id. The pair is kept as
+        /// two separate values, so a semicolon inside the text or the data cannot make two
+        /// different folders look alike.
         /// </summary>
-        private readonly Dictionary<string, Folder> uniqueFolders
-            = new Dictionary<string, Folder>();
+        private readonly Dictionary<FolderKey, Folder> uniqueFolders
+            = new Dictionary<FolderKey, Folder>();
 
         /// <summary>
         /// Counts the ids handed out, so the first id is modul1 and the next is modul2.
@@ -31,6 +34,43 @@
             Subjects = new List<Subject>();
         }
 
+        /// <summary>
+        /// Identifies a folder by its text and its properties data. Null and empty values count
+        /// as equal, as they did when both parts were joined into one string.
+        /// </summary>
+        private sealed class FolderKey : IEquatable<FolderKey>
+        {
+            private readonly string text;
+            private readonly string data;
+
+            public FolderKey(string text, string data)
+            {
+                this.text = text ?? string.Empty;
+                this.data = data ?? string.Empty;
+            }
+
+            public bool Equals(FolderKey other)
+            {
+                return other != null
+                    && string.Equals(text, other.text, StringComparison.Ordinal)
+                    && string.Equals(data, other.data, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as FolderKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (StringComparer.Ordinal.GetHashCode(text) * 397)
+                        ^ StringComparer.Ordinal.GetHashCode(data);
+                }
+            }
+        }
+
         private string GetNextUniqueFolderNumber()
         {
             return $"modul{++uniqueFolderIndex}";
@@ -38,17 +78,20 @@
 
         /// <summary>
         /// Folders with the same text and data reuse the first folder's id. For example, two
-        /// folders named X with null data both build the key "X;" and get modul1, while a folder
-        /// named Y gets modul2. The note is set in either case.
+        /// folders named X with null data get modul1, while a folder named Y gets modul2. Text and
+        /// data are compared as a pair, so a folder named "A;B" with data "C" and a folder named
+        /// "A" with data "B;C" get different ids. A null text or data counts the same as an empty
+        /// one. The note is set in either case.
         /// </summary>
         public void AssignIdAndNoteToFolder(Folder folder, string data)
         {
-            string key = folder.Text + ";" + data;
+            FolderKey key = new FolderKey(folder.Text, data);
+            Folder first;
             string id;
 
-            if (uniqueFolders.ContainsKey(key))
+            if (uniqueFolders.TryGetValue(key, out first))
             {
-                id = uniqueFolders[key].Id;
+                id = first.Id;
             }
             else
             {
